Spawning a level spends far too long painting the frame around the rooms. Every ground and background cell of the border area is written to its tilemap with its own call, and these tiles are rule tiles. The number of calls grows with the level's area: for a modest level it runs to well over a thousand, and all of it happens in the first frame.

Please make the frame and background painting cheap. The resulting tilemaps, the confiner shape and the room placement must stay exactly as they are today. Ground that the rooms paint themselves must also survive untouched.

After instantiating the rooms, SpawnMap walks a rectangle of cells. The rectangle runs from x = -2 to maxWidth+1 and from y = 1 down to maxHeight-2. For every cell it calls AddBackgroundTile, and for the cells outside the room area it also calls AddGroundTile. Each of those helpers ends in a single Tilemap.SetTile with _groundTile, which is a RuleTile. So the work grows with the whole area of the level, not just its perimeter: every interior cell gets its own background write.

The cost is in the call pattern, not in the loop arithmetic. A single SetTile makes the tilemap refresh the written cell and probably its neighbours, since a rule tile's look depends on them. It also raises change notifications and marks renderer and collider data dirty. Repeating that per cell repeats all of that bookkeeping per cell.

Take an example level where maxWidth is 40 and maxHeight is -32. The loop covers 44 columns by 36 rows, which is 1584 background SetTile calls. The interior is 40 by 32, or 1280 cells, so 304 ground SetTile calls come on top, for 1888 separate writes in Start. Unity's Tilemap already offers batched forms in the same namespace the file imports: SetTilesBlock for a rectangular block and SetTiles for an arbitrary list of positions. Both take the whole set at once. That is the natural fix, and it needs no new import or dependency.

The background is a plain filled rectangle, so it maps directly onto SetTilesBlock. The BoundsInt starts at (-2, maxHeight-2, 0) and has size (maxWidth+4, 4-maxHeight, 1). That gives xMax = maxWidth+2 and yMax = 2, so the covered cells are exactly x from -2 to maxWidth+1 and y from maxHeight-2 to 1, as the present loop bounds give. Since every cell gets _groundTile, the tile array is just that tile repeated, and its ordering inside the block does not matter.

The ground frame is trickier. It is tempting to use SetTilesBlock for it as well, with null in the interior. But a null in a block write clears that cell. GroundTile components inside the rooms call AddGroundTile on the same ground tilemap, and depending on when that runs, it can happen during the Instantiate calls just before. A block write would then erase room ground. So for the ground I collect only the frame positions into an array and hand them to SetTiles, which touches nothing else. The present loop also never touches interior ground cells, so this keeps behaviour identical.

The frame helper gets the outer area and the room "hole" as two BoundsInt values. The hole starts at (0, maxHeight, 0) with size (maxWidth, -maxHeight, 1), so hole.yMax is 0 and hole.xMax is maxWidth. The test j >= hole.yMax || j < hole.yMin || i < hole.xMin || i >= hole.xMax reads as j >= 0 || j <= maxHeight-1 || i <= -1 || i >= maxWidth for integers. That is the current condition word for word.

The array length is area cells minus hole cells, known up front, so no list growth is needed. In the example that is 1584 - 1280 = 304, matching the count of ground writes today. The iteration order stays the same as now, columns outer and rows counting down, so the positions array lists cells in the same order the old calls would have.

For edge cases: both helpers assume the hole lies inside the area, which always holds here because the area is the hole padded by two on each side. If maxWidth were ever 0, the hole would have zero cells. The count would then be the whole area and every cell would be ground, which is also what the old condition yields since every i satisfies either i <= -1 or i >= 0 = maxWidth. The confiner points keep using maxWidth and maxHeight unchanged, and room instantiation is untouched. AddGroundTile stays public and per-cell, because the ground tiles call it with arbitrary world positions. AddBackgroundTile stays as a single-cell helper even though the frame no longer goes through it.

Two comments need care. The comment above the frame loop describes the loop span, so it is rewritten to describe the block and hole bounds. The file header only says the frame and background are painted around the rooms. I extend it to note that this happens as batched tilemap writes, so nobody reintroduces per-cell calls there.

A test should pin down that the painted result is unchanged. After spawning, it should check the outer corners (-2, 1) and (maxWidth+1, maxHeight-2) on both tilemaps, and the inner frame edge cells (-1, 0) and (maxWidth, maxHeight-1) on the ground map. It should also check that an interior cell such as (0, -1) holds background, and that a ground tile painted there by a room is still present. Counting ground tiles in the frame band before and after would catch any off-by-one in the bounds.

@@ -2,7 +2,8 @@
  * Builds a random level at scene start: BuildLevelMap walks a grid from a start cell in the top
  * row to an exit in the bottom row, writing a code into each visited cell. SpawnMap instantiates
  * the room GameManager returns for each code, paints a ground frame and background around the
- * rooms, and fits the camera confiner to that frame. Instance exposes tile painting and
+ * rooms with batched tilemap writes rather than one call per cell, and fits the camera
+ * confiner to that frame. Instance exposes tile painting and
  * camera-group edits to other scripts.
  */
 using UnityEngine;
@@ -75,6 +76,41 @@
     {
         Vector3Int tilePosition = new Vector3Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y), 0);
         _backgroundTilemap.SetTile(tilePosition, _groundTile);
+    }
+
+    private void FillBackgroundBlock(BoundsInt area)
+    {
+        // Every cell of the block gets the same tile, so one block write replaces a SetTile per cell.
+        TileBase[] tiles = new TileBase[area.size.x * area.size.y * area.size.z];
+        for (int k = 0; k < tiles.Length; k++)
+        {
+            tiles[k] = _groundTile;
+        }
+        _backgroundTilemap.SetTilesBlock(area, tiles);
+    }
+
+    private void AddGroundFrame(BoundsInt area, BoundsInt hole)
+    {
+        // Cells of area outside hole get ground in one SetTiles call. Cells inside hole are not
+        // written at all, so ground the rooms paint there themselves is left alone. hole must lie
+        // inside area.
+        int count = area.size.x * area.size.y - hole.size.x * hole.size.y;
+        Vector3Int[] positions = new Vector3Int[count];
+        TileBase[] tiles = new TileBase[count];
+        int index = 0;
+        for (int i = area.xMin; i < area.xMax; i++)
+        {
+            for (int j = area.yMax - 1; j >= area.yMin; j--)
+            {
+                if (j >= hole.yMax || j < hole.yMin || i < hole.xMin || i >= hole.xMax)
+                {
+                    positions[index] = new Vector3Int(i, j, 0);
+                    tiles[index] = _groundTile;
+                    index++;
+                }
+            }
+        }
+        _groundTilemap.SetTiles(positions, tiles);
     }
 
     private int[,] BuildLevelMap()
@@ -202,19 +238,13 @@
         }
         int maxWidth = width * GameManager.ROOM_WIDTH;
         int maxHeight = -height * GameManager.ROOM_HEIGHT;
-        // Spans two cells beyond the rooms on every side; ground fills only those outer two cells,
-        // background fills all of them.
-        for (int i = -2; i <= maxWidth+1; i++)
-        {
-            for (int j = 1; j >= maxHeight - 2; j--)
-            {
-                if (j >= 0 || j <= maxHeight - 1 || i <= -1 || i >= maxWidth)
-                {
-                    AddGroundTile(new Vector2(i, j));
-                }
-                AddBackgroundTile(new Vector2(i, j));
-            }
-        }
+        // The frame area spans x -2..maxWidth+1 and y maxHeight-2..1, two cells beyond the rooms on
+        // every side; the hole is the rooms themselves, x 0..maxWidth-1 and y maxHeight..-1. Ground
+        // fills only the area outside the hole, background fills all of it.
+        BoundsInt frameArea = new BoundsInt(new Vector3Int(-2, maxHeight - 2, 0), new Vector3Int(maxWidth + 4, 4 - maxHeight, 1));
+        BoundsInt roomArea = new BoundsInt(new Vector3Int(0, maxHeight, 0), new Vector3Int(maxWidth, -maxHeight, 1));
+        AddGroundFrame(frameArea, roomArea);
+        FillBackgroundBlock(frameArea);
         // Corners sit one cell in from the frame's outer edge, between its two cell layers.
         Vector2[] points = { 
             new Vector2(-1, 1),
